The margin, grid and outline display switches on the backdrop can only be read and set one by one. A caller who wants a clean sheet for a moment, say for a screen capture, has to remember all three states, turn them off and put each back, even when something fails halfway. Provide a single way to hide these three together for a limited time and then return to what was shown before. Anything already off must stay off afterwards, snapping must not change, and existing use of the interface must keep working as it does.

The interface gives me three separate boolean switches that decide what is drawn around the real geometry: MarginDisplay on DispId 2, GridDisplay on DispId 7 and OutlineDisplay on DispId 15. The header comment states the working model plainly: callers get an object from COM, cast it, and read or set its properties one at a time. That is fine for a settings dialog, but it is awkward for the job of showing a bare sheet briefly and then going back.

The awkward part is not the hiding but the return. Suppose the margin and grid are shown and the outline is off. With today's members a careless caller writes false three times and later true three times, and the user ends up with an outline that was never on. A careful caller needs three reads into three locals, a try and finally, and some thought about what happens if one of the calls to the COM server fails. Every place that wants a clean sheet would have to get that right again.

The first place I might reach for is the interface itself, since that is where the switches live. That does not work. Each member there is bound by a DispId that the COM server has to know, and the bodies are supplied by the runtime's interop. A member I invent would have no server behind it, and calling it would fail at run time. So the new operation has to sit beside the interface and be built only from the properties that already exist.

An extension method in the same namespace fits that well. It reads as if it belonged to the backdrop, while the declaration that must match the server keeps exactly its present members and DispIds. SheetWindow and _IMSheetWindow both have a Backdrop member of this interface type, so code holding a sheet window can call the new method directly on that member. Nothing about those declarations has to change.

I return an IDisposable rather than offering a pair of hide and show methods. A pair would leave the remembered state with the caller, which is the very burden I want to take away, and a forgotten show would leave the sheet bare. With a disposable the states travel in the object, and a using block ties the return to the end of the work, including when that work throws. The class behind it stays private, because callers need nothing from it except Dispose.

The order inside the constructor matters. I read all three switches before writing any of them, so a failing read leaves the backdrop untouched. Then I turn off only those that were on and note each one after its write has succeeded. If a later write throws, the catch block calls Dispose to bring back what was already hidden and rethrows. The caller gets no object in that case, so nobody else could do the clean-up.

Take the first example again, with margin true, grid true and outline false. The new code does three reads, then two writes of false, and the outline is never written. On Dispose it writes true to the grid and then to the margin, and the state is again true, true, false. If instead the write to GridDisplay throws, only the margin has been noted as hidden, so the margin alone is set back to true and the original exception goes on to the caller, provided that restoring write succeeds.

Dispose has to cope with failures as well, because each restoring write is a call to the COM server. With three plain statements in a row, a failure on the outline would leave the grid and margin hidden for good. I nest the writes in finally blocks so that each one is attempted. Each flag is cleared only after its write has gone through, which makes a second Dispose harmless after success and lets it try again after a failure. If more than one write fails, the last exception is the one that surfaces; I accept that rather than adding an aggregate for such a rare case.

Nested use also works out when the scopes close in the usual order. An inner call made while everything is hidden reads three times false, notes nothing and restores nothing, so the outer scope alone brings the display back. If the code in between deliberately turns on a switch that was off at the start, it stays on, because I never touch a switch I did not turn off. If it turns one back on that I did hide, the restoring write merely repeats the same value.

I have to decide what counts as part of this. GridSnapTo is about behaviour rather than appearance, so hiding the grid must not switch snapping off, and I say so at that property. SnapPointIndicator and UseOutlineDuringFit are left alone too. The indicator probably appears only while the user points at something, and the fit option has its own meaning to the server. The three switches with Display in their names form a clear, predictable set.

Some comments need attention. The header would be incomplete if it still presented single reads and writes as the only way to work, so it gains a mention of the new helper. The three display switches each get a short remark that they take part, because someone who sees a value of false during such a period should be able to find out why. Whether the server redraws at once or treats the switching as a modification of the document is its own affair and still has to be checked against a live one.

A test does not need the COM server. A small class that implements Backdrop with ordinary properties and records its writes is enough. It should pin down the mixed case above, with the outline never written; the all-off case, with no writes at all; a throwing GridDisplay setter, after which the margin is shown again; and a second Dispose that writes nothing. It should also check that GridSnapTo is never written, since that is the promise a user at the drawing surface would notice first.

@@ -3,7 +3,8 @@
  * grid colors and visibility, grid type and spacing, snapping, sheet color and outline options.
  * Each member is bound by its DispId and called late-bound through IDispatch, so the DispIds, not
  * the declaration order, must match what the COM server exposes. Callers get an object from COM,
- * cast it to this interface, and read or set its properties one at a time.
+ * cast it to this interface, and read or set its properties one at a time. BackdropExtensions adds
+ * a way to hide the margin, grid and outline together for a while and then show them again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,10 @@
             set;
         }
 
+        /// <summary>
+        /// One of the three switches that <see cref="BackdropExtensions.HideDrawingAids"/> turns
+        /// off for a while.
+        /// </summary>
         [DispId(2)]
         bool MarginDisplay
         {
@@ -94,6 +99,10 @@
             set;
         }
 
+        /// <summary>
+        /// One of the three switches that <see cref="BackdropExtensions.HideDrawingAids"/> turns
+        /// off for a while.
+        /// </summary>
         [DispId(7)]
         bool GridDisplay
         {
@@ -134,6 +143,10 @@
             set;
         }
 
+        /// <summary>
+        /// Snapping is separate from showing the grid.
+        /// <see cref="BackdropExtensions.HideDrawingAids"/> does not write this property.
+        /// </summary>
         [DispId(11)]
         bool GridSnapTo
         {
@@ -161,6 +174,10 @@
             set;
         }
 
+        /// <summary>
+        /// One of the three switches that <see cref="BackdropExtensions.HideDrawingAids"/> turns
+        /// off for a while.
+        /// </summary>
         [DispId(15)]
         bool OutlineDisplay
         {
@@ -183,4 +200,72 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Helpers built on the Backdrop properties. They stay outside the interface because each
+    /// interface member needs a DispId that the COM server knows.
+    /// </summary>
+    public static class BackdropExtensions
+    {
+        /// <summary>
+        /// Hides the margin, grid and outline until the returned object is disposed. Only those
+        /// that were shown at the time of the call are shown again.
+        /// </summary>
+        public static IDisposable HideDrawingAids(this Backdrop backdrop)
+        {
+            return new HiddenDrawingAids(backdrop);
+        }
+
+        private sealed class HiddenDrawingAids : IDisposable
+        {
+            private readonly Backdrop backdrop;
+            private bool restoreMargin;
+            private bool restoreGrid;
+            private bool restoreOutline;
+
+            internal HiddenDrawingAids(Backdrop backdrop)
+            {
+                this.backdrop = backdrop;
+
+                // Read everything first, so that a failing read leaves the backdrop unchanged.
+                bool margin = backdrop.MarginDisplay;
+                bool grid = backdrop.GridDisplay;
+                bool outline = backdrop.OutlineDisplay;
+
+                try
+                {
+                    if (margin) { backdrop.MarginDisplay = false; restoreMargin = true; }
+                    if (grid) { backdrop.GridDisplay = false; restoreGrid = true; }
+                    if (outline) { backdrop.OutlineDisplay = false; restoreOutline = true; }
+                }
+                catch
+                {
+                    // The caller gets no object to dispose, so undo the finished part here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            // Every write is attempted even if an earlier one fails. A flag is cleared only after
+            // its write succeeds, so a repeated call retries just what is still hidden.
+            public void Dispose()
+            {
+                try
+                {
+                    if (restoreOutline) { backdrop.OutlineDisplay = true; restoreOutline = false; }
+                }
+                finally
+                {
+                    try
+                    {
+                        if (restoreGrid) { backdrop.GridDisplay = true; restoreGrid = false; }
+                    }
+                    finally
+                    {
+                        if (restoreMargin) { backdrop.MarginDisplay = true; restoreMargin = false; }
+                    }
+                }
+            }
+        }
+    }
 }
